WMFilterType sorts its values into real, composite and pseudo filters by number range, but that rule is only written in a comment. Code that needs to know what sort of filter it holds has to compare against the boundary values itself. The comment also invites a mistake, because UnknownFilter is below 100 and so looks like a real filter.

Callers should be able to ask any WMFilterType value for its group and get one consistent answer, with unknown kept apart from the real kinds. Existing filter names and numbers must stay exactly as they are.

WMFilterType packs three kinds of filter into one int-based enum. The summary above it says that real kinds sit below 100, composite kinds start at MultiFilterBase (100) and pseudo filters start at PseudoFilterBase (200), and that a range check on the int value separates them. The type offers nothing that performs this check, so the rule exists only as prose. Any code that cares about the difference has to turn that prose into comparisons of its own.

The prose is also slightly wrong as a recipe. UnknownFilter is 0, and 0 is below 100, so a caller who follows the summary literally treats an unknown filter as a real one. For UnknownFilter, the obvious check against MultiFilterBase gives the same answer as it gives for FIRFilter, which is 1. That is the case most likely to be missed when the check is written by hand, so the shared answer needs a separate result for it.

I want one method that takes a WMFilterType and returns a small enum with four results: Unknown, Real, Composite and Pseudo. An extension method fits, because an enum in C# cannot hold methods and the call still reads as a question put to the value. One result with four possible values is better than three separate boolean methods, because the groups exclude each other and a caller can switch on the answer. Unknown gets the value 0, so a default group value does not claim to be a real filter.

The alternative that the enum itself suggests is more marker members, such as an end value for each range. I reject that, because every new member of WMFilterType also appears in anything that enumerates or parses its names. I know that FieldTypes, another enum of this program, is parsed from attribute text, and filter types are probably handled by name or number somewhere as well. Leaving the members and their values alone avoids that question entirely.

The method compares from the top down: at or above PseudoFilterBase is Pseudo, then at or above MultiFilterBase is Composite, then above UnknownFilter is Real, and everything else is Unknown. Both lower bounds have to be inclusive, because the base members share their values with actual filters. CascadeFilter is MultiFilterBase + 0 and SignalFilter is PseudoFilterBase + 0, so a strict comparison would push each of them into the group below. Using the named bases instead of 100 and 200 keeps the numbers in one place.

Two examples show the effect. MeasuredResponse is 200 + 1, which is 201; today a caller has to know that 201 lies in the pseudo range, and with the method the value answers Pseudo directly. UnknownFilter is 0; by the present summary it counts as being below 100 and therefore real, while the method returns Unknown because 0 is not greater than UnknownFilter. A value without a named member, such as 150, gets Composite, because the ranges decide and not the list of names. A negative value cast to the enum gets Unknown.

The comments have to follow. The summary should say that real kinds run from 1 to 99, that UnknownFilter belongs to no group, and that the method is the way to ask. The two base members deserve a short remark that the lookup depends on them and that they share a value with the first filter of their range, since someone who adds a filter later must choose a number inside the right range. The header calls the file a set of shared enums, so it should mention the lookup too. The new group enum carries the same Scope attribute as WMFilterType. I leave the attribute off the static class, because I still have to check whether it is allowed there.

A test should pin down the edges: 0 gives Unknown, 1 and 99 give Real, 100 and 199 give Composite, and 200 gives Pseudo. It should also check CascadeFilter and SignalFilter by name, because they sit exactly on the boundaries, and one negative value. Existing callers are unaffected, since no member of WMFilterType changes its name or number.

@@ -2,6 +2,7 @@
  * Shared enums for filter kinds, memory region layouts, logging levels, communication protocols,
  * transport types and register display. Most are plain value lists; WM_COMMS_PROTOCOL and
  * DisplayFormat give some values more than one name, and WM_TRANSPORT_TYPE uses single-bit values.
+ * WMFilterGroupExtensions tells which group of filters a WMFilterType value belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,10 @@
 namespace Miratia.WISCE.Common
 { 
     /// <summary>
-    /// Real filter kinds sit below 100, composite kinds start at MultiFilterBase (100) and pseudo
-    /// filters at PseudoFilterBase (200), so a range check on the int value separates the groups;
-    /// for example MeasuredResponse is 200 + 1 = 201.
+    /// Real filter kinds run from 1 to 99, composite kinds start at MultiFilterBase (100) and pseudo
+    /// filters at PseudoFilterBase (200); for example MeasuredResponse is 200 + 1 = 201.
+    /// UnknownFilter (0) belongs to none of these groups. Use GetFilterGroup to get the group of a
+    /// value instead of comparing the int value.
     /// </summary>
     [Scope(Scope.ScopeExtent.CommonInterfaces)]
     public enum WMFilterType : int
@@ -36,13 +38,49 @@
         ToneControlFilter = 15,
         SoundStageFilter = 50,
 
+        /// <summary>
+        /// Start of the composite range, used by GetFilterGroup; same value as CascadeFilter.
+        /// </summary>
         MultiFilterBase = 100,
         CascadeFilter = MultiFilterBase + 0,
         FilterSet = MultiFilterBase + 1,
 
+        /// <summary>
+        /// Start of the pseudo range, used by GetFilterGroup; same value as SignalFilter.
+        /// </summary>
         PseudoFilterBase = 200,
         SignalFilter = PseudoFilterBase + 0,
         MeasuredResponse = PseudoFilterBase + 1
+    }
+
+    /// <summary>
+    /// Groups of WMFilterType values. Unknown is 0, so a default value reads as Unknown.
+    /// </summary>
+    [Scope(Scope.ScopeExtent.CommonInterfaces)]
+    public enum WMFilterGroup
+    {
+        Unknown = 0,
+        Real = 1,
+        Composite = 2,
+        Pseudo = 3
+    }
+
+    public static class WMFilterGroupExtensions
+    {
+        /// <summary>
+        /// Only the ranges count, so a value without a named member, such as 150, still gets the
+        /// group of its range. UnknownFilter and negative values give Unknown.
+        /// </summary>
+        public static WMFilterGroup GetFilterGroup(this WMFilterType filterType)
+        {
+            if (filterType >= WMFilterType.PseudoFilterBase)
+                return WMFilterGroup.Pseudo;
+            if (filterType >= WMFilterType.MultiFilterBase)
+                return WMFilterGroup.Composite;
+            if (filterType > WMFilterType.UnknownFilter)
+                return WMFilterGroup.Real;
+            return WMFilterGroup.Unknown;
+        }
     }
 
     /// <summary>
